The zoom out command always reports itself as disabled. Reading its Enabled property gives false even when a map or layout view is active and the command has just told the host to enable it. Anything that asks the command directly, for instance when a menu or ribbon is built after a view is already open, gets an answer that contradicts the state sent on host events.

Enabled should say whether the command is available for the view active at that moment, by the same rules the event notification uses. With no host yet it should stay false. What is sent to the host on state changes must not change.

The command has two ways of describing its availability, and they disagree. On every state change StateManager_StateChangedEvent works out isEnable from the active contents view and passes it to hk.PluginContainer.PluginEnable. The Enabled getter takes no part in that: it returns the literal false. The pushed state is right, while the pulled one is right only when the command happens to be unavailable.

The cause is that the rule exists only as a local computation inside the event handler. Nothing else can reuse it, and its result is gone once PluginEnable has been called. The rule itself is sound and I want to keep it: a map view counts only when it has a MapControl, a layout view counts without a further check, and anything else, including no active view, gives false. So the work is to make that rule available to the getter, not to invent a second one.

The obvious alternative is to store isEnable in a field and let Enabled return it. That is smaller, but the field would stay false until the first state change arrives, which is exactly the period in which a freshly built menu or ribbon is likely to ask. It could also lag behind if a view gains its MapControl without an event being raised. Working the answer out from hk.ActiveContentsView at the time of the read avoids both problems, and it costs only a couple of type checks and a property read. I therefore move the rule into a private method, CanZoomOut, and have both the getter and the handler call it.

Take a map view with a MapControl that is active while the command is asked directly. Under the present lines Enabled gives false, although the handler would pass true for that same view. Under the new lines CanZoomOut finds the map view, sees a MapControl that is not null, and both paths give true. For a map view whose MapControl is null, the handler passes false today and still does, and Enabled also gives false, now because of the rule and not because of a constant.

The order of the checks matters. At present a contents view that is a map view never reaches the layout test, even when its MapControl is missing. I keep that by returning the MapControl comparison straight from the map branch, so an object that implemented both interfaces would be judged as a map view, as it is now. A null active view falls through both type checks and ends as false. The hk test also has to stay, because hk starts out as null and the getter can be read before OnCreate has stored a host. In that case the answer is false, the same as today.

The handler keeps its single PluginEnable call on every event, false included, so moving to an unsupported view still switches the command off. If the container reads Enabled while handling that call, it now sees a value worked out from the same active view and not a contradicting false. I leave OnCreate's behaviour alone: pushing an initial state from there would mean calling the container while plugins are probably still being loaded, and a truthful getter meets the need without that risk.

What a caller can notice is that Enabled may now be true. The ribbon page registers this command through its type name, and that registration is untouched. Whether the host consults Enabled when it builds its items still has to be checked; if it does, an item created while a suitable view is active will probably start out enabled, which is the intended result. Several comments describe the old arrangement, among them the summary saying that the getter returns false and the remark in OnCreate that the state is driven by host events, so they need to be brought into line.

A test should use a fake host and pin down Enabled before OnCreate, with no active view, with a map view with and without a MapControl, and with a layout view, expecting false, false, true, false and true. For each case that has a host it should also raise the state change and assert that the flag received by PluginEnable equals Enabled. One further case should switch the active view without raising any event and check that Enabled follows, since a remembered flag would fail there.

@@ -2,7 +2,8 @@
  * Adds a ZoomOut command for the active map or layout view. OnCreate saves the host and subscribes
  * to its state-change event. On each event the handler computes a flag and hands it to
  * PluginContainer.PluginEnable: true for a map view with a MapControl or for a layout view, false
- * otherwise. The Enabled getter returns false. OnClick calls ZoomOut on the map view's MapControl,
+ * otherwise. The Enabled getter works out the same flag whenever it is read. OnClick calls ZoomOut
+ * on the map view's MapControl,
  * or else on the layout control from CommFunctions when IsLayoutView holds.
  */
 using System.Drawing;
@@ -15,7 +16,8 @@
     public class ZoomOut : PluginEngine::ICommand, PluginEngine::IPlugin
     {
         /// <summary>
-        /// Filled in by OnCreate and read by both OnClick and the handler.
+        /// Filled in by OnCreate and read by OnClick, the handler and CanZoomOut. It is null until
+        /// OnCreate has run.
         /// </summary>
         private PluginEngine::IApplication hk = null;
 
@@ -56,7 +58,7 @@
         {
             get
             {
-                return false;
+                return CanZoomOut();
             }
         }
 
@@ -104,31 +106,38 @@
             {
                 hk = hook;
 
-                // The handler below runs only through this subscription, so the state is driven by
-                // the host's events.
+                // The handler below runs only through this subscription, so the state is pushed to
+                // the host on its events; Enabled can be read at any time in between.
                 hk.StateManager.StateChangedEvent += new PluginEngine.StateChangedHandler(StateManager_StateChangedEvent);
             }
         }
         private void StateManager_StateChangedEvent(object sender, PluginEngine.StateEventArgs e)
         {
-            bool isEnable = false;
-            // Example: a map view lacking a MapControl stays false, while a layout view becomes
-            // true with no further check.
-            if (null != hk && hk.ActiveContentsView is PluginEngine::IMapContentsView)
+            // Called on every event with the flag, false included, so moving to an unsupported
+            // view passes false along.
+            hk.PluginContainer.PluginEnable(this, CanZoomOut());
+        }
+
+        /// <summary>
+        /// Tells whether the view active right now can be zoomed out.
+        /// </summary>
+        private bool CanZoomOut()
+        {
+            // Enabled may be read before OnCreate has stored the host.
+            if (hk == null)
             {
-                if (null != (hk.ActiveContentsView as PluginEngine::IMapContentsView).MapControl)
-                {
-                    isEnable = true;
-                }
-            }
-            else if (null != hk && hk.ActiveContentsView is PluginEngine::ILayoutContentsView)
-            {
-                isEnable = true;
+                return false;
             }
 
-            // Called on every event with the flag, false included, so moving to a different view
-            // passes false along.
-            hk.PluginContainer.PluginEnable(this, isEnable);
+            // Example: a map view lacking a MapControl gives false, while a layout view gives
+            // true with no further check.
+            PluginEngine::IMapContentsView mapView = hk.ActiveContentsView as PluginEngine::IMapContentsView;
+            if (mapView != null)
+            {
+                return mapView.MapControl != null;
+            }
+
+            return hk.ActiveContentsView is PluginEngine::ILayoutContentsView;
         }
         public string Tooltip
         {
